The shop list for a slot holds everything on sale that the character's class and species may use, always in catalogue order. It cannot leave out items that need a higher level or cost more than the player has, nor be limited to better grades, certain weapon types or items with a given option, nor be put in order of price, required level or grade. Let whoever asks for the list narrow and sort it in these ways, in either direction, with ties staying in catalogue order. Requests that ask for nothing extra must get the same list as today.

GetShopItemsForClass walks the whole catalogue and keeps an entry when three things hold: its slot is the one asked for, its price is above 0, and canEquip accepts the class and the current character's species. Whatever passes goes into a list in the order the walk meets it, and that list is returned as it is. Class and Slot are the only parameters, so a caller has no way to say anything more about what it wants.

That is thin for a shop. An entry that needs a far higher level than the character has sits beside one that can be worn at once, and nothing in the condition looks at the required level. The same goes for price beyond the test that it is above 0, and for grade, type and options. The order is the order of the data, which says little to a player who is comparing prices.

I know that UIShop asks for a list per slot and that UIPet asks for the pet slot, both with the class and slot alone. Each could trim and sort the result itself, but then the rules for what counts as too expensive, or how ties fall, would live in two screens and could drift apart. The catalogue already decides what is for sale, so narrowing that answer belongs next to it.

I want the criteria in one small object rather than a row of extra parameters. Level, price, grade, types, options, order and direction make seven, and a call with seven loose arguments is hard to read and easy to get wrong. ShopFilter carries them as public fields, in the same plain style as DropChance, and a caller sets only the ones it cares about.

The object goes in as an optional last parameter that defaults to null. Existing two-argument calls still compile and skip both the extra condition and the sort, so they get the list they get today. A separate overload would also work, but it would either repeat the walk or forward to a second method, and I would rather keep one loop with one condition.

The limits need care over what "no limit" means. Using 0 for it is tempting, but MaxPrice will most naturally be filled from the player's gold, and a player with 0 gold would then be shown the whole shop. So both MaxPrice and MaxRequireLevel start at int.MaxValue, and 0 means exactly 0. With MaxPrice at 0 the list is empty, because every entry that reaches the filter has a price above 0. Both limits are inclusive: an item that costs 500 is kept for a player who has 500.

MinGrade compares the enum values directly and starts at Grade.None, the lowest one, so by default even an entry without a grade passes. For types and options I use lists where empty means no restriction. They differ in one respect: an item has a single type, so matching any listed type is enough, whereas an item can have several options, so asking for two of them should mean both. The comments on the fields say so, since the names alone do not.

Sorting brings a trap of its own. List.Sort is not stable, so two items at the same price could come out in either order, and a list that shuffles its equals looks broken on screen. To settle ties I need each entry's place in the catalogue, which Data does not hold today. Loading can record it cheaply: the number of entries already in the dictionary, taken before the new one goes in, is that position counted from 0.

With Index in place, Compare works out the chosen order first and falls back to the position when the result is 0. The direction applies only to the chosen key, so ties read in catalogue order whether the list ascends or descends. It follows that Descending does nothing under ShopOrder.Catalogue, where every pair is a tie on the key. I think that is acceptable, and the comment on the field states it. Negating the result is safe, since int.CompareTo gives a small signed value.

Take three items as an example, all in the same slot, all on sale and all usable by the class and species. In catalogue order, A costs 300 and requires level 1, B costs 2000 and requires level 10, and C costs 300 and requires level 3. Under the present lines any request for that slot returns A, B, C. There is no way to ask for anything else.

With the new lines the two-argument call still returns A, B, C. A filter with MaxRequireLevel at 5 and the order set to price drops B, because 10 is above 5, and returns A, C: both cost 300, so their positions 0 and 2 decide. Without the level limit but with Descending set, the result is B, A, C. The 2000 comes first and the tied pair keeps its catalogue order instead of flipping.

An alternative for ties would be a LINQ ordering, which is stable and would make the stored position unnecessary. It would need a new import and a second list, and the comparison would be spread over several calls. Storing the position costs one field and one line while loading, and it pins down what "catalogue order" means rather than leaning on how the dictionary happens to enumerate. Index is a public field like its neighbours in Data, so nothing stops another class from writing to it, but that already holds for those neighbours.

The filter can only narrow. Slot, price above 0 and canEquip are still tested first, so no combination of settings brings in an item that is not for sale or that the class may not use. Nothing in the item data has to change either, because the position comes from the loading loop and not from a new key. The summary on GetShopItemsForClass does have to change, since its promise of catalogue order holds only when no other order is asked for.

A test should pin down that a call without a filter and a call with an untouched ShopFilter return the same items in the same order. It should then cover each limit at its exact boundary, MaxPrice at 0 giving an empty list, two required options where an item has only one of them, and a tie under both directions. The shop screens still have to offer these choices to the player before anything looks different in the game; that is separate work, and they can take it up one control at a time.

@@ -77,6 +77,17 @@
         Stash,
     }
 
+    /// <summary>
+    /// What a filtered shop list is sorted by. Items that tie stay in catalogue order.
+    /// </summary>
+    public enum ShopOrder
+    {
+        Catalogue,
+        Price,
+        RequireLevel,
+        Grade,
+    }
+
     public static class GradeColor
     {
         public static Color Common = new Color(1f, 1f, 1f);
@@ -94,9 +105,95 @@
         public float Chance;
     }
 
+    /// <summary>
+    /// Narrows and sorts a shop list. Left at its defaults it lets every item through, in catalogue
+    /// order.
+    /// </summary>
+    public class ShopFilter
+    {
+        /// <summary>
+        /// Items that require a higher level are left out.
+        /// </summary>
+        public int MaxRequireLevel = int.MaxValue;
+        /// <summary>
+        /// Items that cost more are left out; 0 leaves out everything on sale.
+        /// </summary>
+        public int MaxPrice = int.MaxValue;
+        /// <summary>
+        /// Items of a lower grade are left out.
+        /// </summary>
+        public Grade MinGrade = Grade.None;
+        /// <summary>
+        /// An item must be of one of these types; an empty list allows every type.
+        /// </summary>
+        public List<Type> Types = new List<Type>();
+        /// <summary>
+        /// An item must have all of these options; an empty list asks for none.
+        /// </summary>
+        public List<Option> Options = new List<Option>();
+        public ShopOrder Order = ShopOrder.Catalogue;
+        /// <summary>
+        /// Highest first. Ties, and so ShopOrder.Catalogue as a whole, stay in catalogue order.
+        /// </summary>
+        public bool Descending;
+
+        /// <summary>
+        /// Whether the item meets every limit of the filter.
+        /// </summary>
+        public bool Accepts(Data data)
+        {
+            if (MaxRequireLevel < data.RequireLevel || MaxPrice < data.Price || data.Grade < MinGrade)
+            {
+                return false;
+            }
+            if (Types.Count != 0 && !Types.Contains(data.Type))
+            {
+                return false;
+            }
+            foreach (Option option in Options)
+            {
+                if (!data.HasOption(option))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two items by Order and Descending, then by their place in the catalogue.
+        /// </summary>
+        public int Compare(Data a, Data b)
+        {
+            int result = 0;
+            switch (Order)
+            {
+                case ShopOrder.Price:
+                    result = a.Price.CompareTo(b.Price);
+                    break;
+                case ShopOrder.RequireLevel:
+                    result = a.RequireLevel.CompareTo(b.RequireLevel);
+                    break;
+                case ShopOrder.Grade:
+                    result = ((int)a.Grade).CompareTo((int)b.Grade);
+                    break;
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so ties are settled here.
+                return a.Index.CompareTo(b.Index);
+            }
+            return Descending ? -result : result;
+        }
+    }
+
     public class Data
     {
         public Code Code;
+        /// <summary>
+        /// The item's place in the catalogue, from 0.
+        /// </summary>
+        public int Index;
         public string Name;
         public string SpriteName;
         public Grade Grade;
@@ -180,9 +277,10 @@
 
     /// <summary>
     /// Items of that slot that the class and the current character's species may use and the shop
-    /// sells (a price above 0), in catalogue order.
+    /// sells (a price above 0). Without a filter they are all listed, in catalogue order; with one,
+    /// only those it accepts are, in the order it asks for.
     /// </summary>
-    public static List<Data> GetShopItemsForClass(Unit.Class Class, Slot slot)
+    public static List<Data> GetShopItemsForClass(Unit.Class Class, Slot slot, ShopFilter filter = null)
     {
         if (_data == null)
         {
@@ -191,10 +289,15 @@
         List<Data> list = new List<Data>();
         foreach (Data data in _data.Values)
         {
-            if (data.Slot == slot && 0 < data.Price && data.canEquip((int)Class, Character.Current.Species))
+            if (data.Slot == slot && 0 < data.Price && data.canEquip((int)Class, Character.Current.Species)
+                && (filter == null || filter.Accepts(data)))
             {
                 list.Add(data);
             }
+        }
+        if (filter != null)
+        {
+            list.Sort(filter.Compare);
         }
         return list;
     }
@@ -208,6 +311,7 @@
             JSONObject item = pair.Value.Obj;
             Data data = new Data();
             data.Code = pair.Key.TryParse<Code>();
+            data.Index = _data.Count;
             data.Name = item.Get<string>("Name");
             data.SpriteName = item.Get<string>("Sprite");
             data.Grade = item.Get<Grade>("Grade");
